A composite panel can only place its children in one single row or one single column. A label with many small fields therefore grows ever longer in one direction, and the only way out is to nest extra panels by hand just to break the run.

Let a panel limit how many children go on one line, continuing on a further row or column, with a separately adjustable gap between those lines. Reported size and child positions must both follow the wrapping. Refuse a negative limit. Panels that set no limit must measure and place exactly as today.

The panel today knows one line of children. In CalulateChildPosition a single currentPoint starts at the inner corner and is pushed along by every sibling before the child, to the right for a horizontal panel and downwards for a vertical one. Nothing ever brings it back to the start of a line, so the fifth or the twentieth child simply lies further out in the same direction.

The size calculations make the same assumption. For a horizontal panel the inner width is the sum of all child widths plus the spacing, and the inner height is the height of the tallest child. The vertical case mirrors that. So the restriction sits in three calculations that have to agree with each other, and a wrapping layout has to reach all three at once. If only the positions wrapped, the panel would report a width it does not use and a height its second row sticks out of.

What I want is a count-based limit. Wrapping at an available width is the other obvious idea, but it does not fit this class: Width is calculated from the children, and its setter ignores what it is given, so there is no outer width to wrap against. A maximum number of children per line needs nothing from outside and gives the same answer on every read. I call it MaxChildrenPerLine, with 0 meaning no limit, because 0 is what an int property holds when nobody sets it. Existing panels then stay on a single line without touching any constructor.

For the gap between lines I weigh reusing Spacing against a second property. Spacing currently counts only in the stacking direction; the comment in the width calculation says so outright. Reusing it across lines would give it a second meaning, and rows on a label often want a different gap from the fields within a row. A separate LineSpacing keeps the old meaning intact. It starts at 0, as an unset double does, so someone who turns on wrapping and wants air between rows has to ask for it. The property summary states where the gap applies.

The three calculations should not each work out for themselves where a line ends. I put that in one private method, GetLines, which walks ChildPanels in order and returns a list of lines. Width, height and position all read from it, so they cannot disagree about which child starts a new row. It starts a new line when there is none yet or when the current one has reached the limit. A line receives a panel as soon as it is created, so its count is never 0 when it is compared, and a limit of 0 never matches. That gives the unlimited case without a special branch, and it also means no returned line is ever empty.

With lines in hand, each size is one of two sums. Along the orientation, a line is as long as its children plus the Spacing gaps between them, and the panel is as long as its longest line. Across the orientation, each line is as thick as its thickest child, and the panel adds those up with LineSpacing between neighbouring lines. CalculateTotalSpacing reads ChildPanels.Count and Spacing directly, which is wrong as soon as there are several lines, so it becomes CalculateGaps, taking a count and a gap. It is private, so nothing outside this class depends on the old name.

Take a horizontal panel with children of widths 10, 20 and 30 and heights 5, 8 and 6, with Spacing 2. The present lines give an inner width of 60 plus 4, which is 64, and an inner height of 8. The third child lands 34 to the right of the start. With the new lines and no limit set, there is one line of three children: its length is again 64, the sum over one line of its tallest child is 8, no line gap is added, and the third child is still at 34.

Now set the limit to 2 and the line spacing to 3 on the same panel. The lines are the first two children and then the third alone. Their lengths are 32 and 30, so the inner width is 32. Their thicknesses are 8 and 6, which with one gap of 3 gives an inner height of 17. The third child goes back to the left edge and sits 11 below the start, that is 8 for the first row plus 3 for the gap. Its own height of 6 brings it to 17, which matches the reported height.

For the position I keep two points: lineStart for the corner of the current line, and currentPoint, which is reset to lineStart at each new line. Point comes from System.Windows and is a struct, so the assignment copies it and offsetting one does not move the other. The loop returns as soon as it meets the child. After passing a whole line it moves lineStart across by the thickness of that line plus LineSpacing. The final return after the loops stays as the way out when no panel compares equal to the child, and for a single line it yields the same point past the last sibling that the present loop ends with.

The behaviour for an unknown orientation deserves care. At present the first child gets its position without any check, and any later child causes a NotImplementedException. I keep the check inside the inner loop, after the comparison with the child, so that remains so. The step to the next line can then use a plain else for the vertical case, because every line holds at least one panel and an unknown orientation has already thrown while passing it. The switch statements in the size calculations keep their cases and simply assign different expressions.

A negative limit would never equal a line's count and would therefore silently behave like no limit. That hides a typing mistake in a label description, so the setter throws ArgumentOutOfRangeException instead. I do not put the same restriction on LineSpacing, because Spacing takes any value today, and two gaps with different rules would be odd.

Lines are packed independently. In a horizontal panel, the second child of the second row starts after the first child of that row, not underneath the second child of the first row. If all children are equally wide this looks like a grid; otherwise the columns do not line up. True column alignment would need per-column widths and is a different feature. Children also stay at the top of their row or the left of their column, as they do now.

Callers go on seeing the same ChildPanels in the same order, which matters because the label factory iterates that collection and tests the children for being composite panels. ContainerPanel and LabelDefinition both derive from this class, so both gain the two settings, and they should be settable from XAML like the other public properties. What still has to be checked is whether the reader and factory copy layout settings one by one when they build panels, and whether drawing of inner borders assumes a single line; probably only labels that turn wrapping on would be affected.

Tests should pin the unlimited case first, with the 64, 8 and 34 from above, since every existing label depends on it. Then the wrapped example in both orientations, a limit of 1, a limit equal to the child count, which must add no empty line and no trailing gap, and a limit larger than the child count. One more test should assert that a negative limit throws, and one that the last child's position plus its size never exceeds the inner size the panel reports.

@@ -1,12 +1,13 @@
 /*
- * Lays out child panels in a single row or column and works out its own size from them. Children
- * live in a PanelCollection owned by this panel, which sets each child's ParentPanel, and the
- * ContentProperty attribute sends XAML content into it. Width and Height are recomputed from the
- * children, Spacing and Orientation on every read, and assignments to them are ignored.
- * CalulateChildPosition walks the same children in order, so a child's position depends on every
- * sibling before it.
+ * Lays out child panels in rows or columns and works out its own size from them. Children live in
+ * a PanelCollection owned by this panel, which sets each child's ParentPanel, and the
+ * ContentProperty attribute sends XAML content into it. Children share one line unless
+ * MaxChildrenPerLine wraps them. Width and Height are recomputed from the children and the layout
+ * properties on every read, and assignments to them are ignored. CalulateChildPosition walks the
+ * same lines in order, so a child's position depends on the siblings before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -16,6 +17,8 @@
     [ContentProperty("ChildPanels")]
     public abstract class CompositeContentPanel : BasePanel
     {
+        private int maxChildrenPerLine;
+
         protected CompositeContentPanel() : this(ContainerOrientation.Horizontal, null)
         {
             //Nothing to do
@@ -67,18 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Gap between neighbouring lines. It has no effect while all children fit on one line.
+        /// </summary>
+        public double LineSpacing
+        {
+            get;
+            set;
+        }
+
         public bool ShowInnerBorders
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Largest number of children on one line, which is a row in a horizontal panel and a
+        /// column in a vertical one. Further children continue on the next line. 0, the default,
+        /// keeps all children on a single line.
+        /// </summary>
+        public int MaxChildrenPerLine
+        {
+            get
+            {
+                return maxChildrenPerLine;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxChildrenPerLine cannot be negative.");
+                }
+
+                maxChildrenPerLine = value;
+            }
+        }
+
         public ContainerOrientation Orientation
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gap between neighbouring children on the same line.
+        /// </summary>
         public double Spacing
         {
             get;
@@ -125,30 +162,47 @@
 
             // Starts from the point GetRelativePoint derives from StartPosition, using the left
             // margin plus padding and the top margin plus padding.
-            Point currentPoint = StartPosition.GetRelativePoint(Margin.Left + Padding.Left, Margin.Top + Padding.Top);
-
-            // Each sibling before the child moves the point by its width plus Spacing (horizontal)
-            // or by its height plus Spacing (vertical). With widths 10 and 20 and Spacing 2, the
-            // third child lands 34 to the right of the start. The first child never reaches the
-            // orientation check.
-            foreach (BasePanel panel in ChildPanels)
-            {
-                if (panel == child)
-                {
-                    break;
-                }
-
+            Point lineStart = StartPosition.GetRelativePoint(Margin.Left + Padding.Left, Margin.Top + Padding.Top);
+            Point currentPoint = lineStart;
+
+            // Each sibling before the child on the same line moves the point by its width plus
+            // Spacing (horizontal) or by its height plus Spacing (vertical). With widths 10 and 20
+            // and Spacing 2, the third child lands 34 to the right of the line's start. The first
+            // child never reaches the orientation check.
+            foreach (IList<BasePanel> line in GetLines())
+            {
+                currentPoint = lineStart;
+
+                foreach (BasePanel panel in line)
+                {
+                    if (panel == child)
+                    {
+                        return currentPoint;
+                    }
+
+                    if (Orientation == ContainerOrientation.Horizontal)
+                    {
+                        currentPoint.Offset(panel.Width + Spacing, 0);
+                    }
+                    else if (Orientation == ContainerOrientation.Vertical)
+                    {
+                        currentPoint.Offset(0, panel.Height + Spacing);
+                    }
+                    else
+                    {
+                        throw new NotImplementedException("Unknown orientation of ContainerPanel.");
+                    }
+                }
+
+                // The child is on a later line, which starts past the thickest panel of this one.
+                // An unknown orientation has already thrown above.
                 if (Orientation == ContainerOrientation.Horizontal)
                 {
-                    currentPoint.Offset(panel.Width + Spacing, 0);
-                }
-                else if (Orientation == ContainerOrientation.Vertical)
-                {
-                    currentPoint.Offset(0, panel.Height + Spacing);
+                    lineStart.Offset(0, line.Max(sibling => sibling.Height) + LineSpacing);
                 }
                 else
                 {
-                    throw new NotImplementedException("Unknown orientation of ContainerPanel.");
+                    lineStart.Offset(line.Max(sibling => sibling.Width) + LineSpacing, 0);
                 }
             }
 
@@ -175,16 +229,18 @@
                 return 0.0;
             }
 
+            IList<IList<BasePanel>> lines = GetLines();
             double innerHeight;
             switch (Orientation)
             {
                 case ContainerOrientation.Horizontal:
-                    innerHeight = ChildPanels.Max(panel => panel.Height);
+                    // Rows lie below each other, each as tall as its tallest child.
+                    innerHeight = lines.Sum(line => line.Max(panel => panel.Height)) + CalculateGaps(lines.Count, LineSpacing);
                     break;
                 case ContainerOrientation.Vertical:
                     // A column stacks heights and gaps: heights 10, 20 and 30 with Spacing 2 give
-                    // 60 + 4 = 64 before margin and padding are applied.
-                    innerHeight = ChildPanels.Sum(panel => panel.Height) + CalculateTotalSpacing();
+                    // 60 + 4 = 64 before margin and padding are applied. The tallest column counts.
+                    innerHeight = lines.Max(line => line.Sum(panel => panel.Height) + CalculateGaps(line.Count, Spacing));
                     break;
                 default:
                     throw new NotImplementedException("Unknown orientation of ContainerPanel.");
@@ -193,16 +249,16 @@
             return innerHeight.AddVerticalThickness(Margin.Add(Padding));
         }
 
-        private double CalculateTotalSpacing()
-        {
-            // Gaps only fall between children, so n children give n - 1 gaps: three children with
-            // Spacing 2 give 4.
-            if (ChildPanels.Count <= 1)
+        private static double CalculateGaps(int count, double gap)
+        {
+            // Gaps only fall between neighbours, so n children or lines give n - 1 gaps: three
+            // children with a gap of 2 give 4.
+            if (count <= 1)
             {
                 return 0.0;
             }
 
-            return (ChildPanels.Count - 1) * Spacing;
+            return (count - 1) * gap;
         }
 
         private double CalculateWidth()
@@ -212,16 +268,18 @@
                 return 0.0;
             }
 
+            IList<IList<BasePanel>> lines = GetLines();
             double innerWidth = 0.0;
             switch (Orientation)
             {
                 case ContainerOrientation.Horizontal:
-                    innerWidth = ChildPanels.Sum(panel => panel.Width) + CalculateTotalSpacing();
+                    // The longest row counts.
+                    innerWidth = lines.Max(line => line.Sum(panel => panel.Width) + CalculateGaps(line.Count, Spacing));
                     break;
                 case ContainerOrientation.Vertical:
                     // A column is as wide as its widest child; Spacing only counts in the stacking
-                    // direction.
-                    innerWidth = ChildPanels.Max(panel => panel.Width);
+                    // direction, and LineSpacing separates the columns.
+                    innerWidth = lines.Sum(line => line.Max(panel => panel.Width)) + CalculateGaps(lines.Count, LineSpacing);
                     break;
                 default:
                     throw new NotImplementedException("Unknown orientation of ContainerPanel.");
@@ -229,5 +287,30 @@
 
             return innerWidth.AddHorizontalThickness(Margin.Add(Padding));
         }
+
+        /// <summary>
+        /// Splits the children, in order, into lines of at most MaxChildrenPerLine panels. No
+        /// line is ever empty.
+        /// </summary>
+        private IList<IList<BasePanel>> GetLines()
+        {
+            List<IList<BasePanel>> lines = new List<IList<BasePanel>>();
+            IList<BasePanel> currentLine = null;
+
+            foreach (BasePanel panel in ChildPanels)
+            {
+                // A started line holds at least one panel, so a limit of 0 never matches and all
+                // children stay on the first line.
+                if (currentLine == null || currentLine.Count == MaxChildrenPerLine)
+                {
+                    currentLine = new List<BasePanel>();
+                    lines.Add(currentLine);
+                }
+
+                currentLine.Add(panel);
+            }
+
+            return lines;
+        }
     }
 }
